Neither way of running PowerShell here can be bounded in time. A cmdlet that hangs, such as one waiting on an unreachable directory or sync service, blocks the calling thread indefinitely, and the caller cannot get control back.

I want both command pipelines and scripts to accept an optional time limit. When the limit passes, the running work should be stopped and the caller told clearly that it timed out. A command pipeline should report this as an error record, and a script should report it as an exception, in line with how each already reports failures. Existing calls without a limit must behave exactly as they do now.

Today InvokeCommand opens a fresh runspace, builds one pipeline from the command list and calls pipeLine.Invoke() synchronously. The private InvokeScript likewise calls powerShell.Invoke() synchronously. Both calls return only when the PowerShell work finishes. Nothing can interrupt them from the calling side, because the only thread that could call Stop is the one blocked inside Invoke. A hung cmdlet therefore hangs whoever called the utility, and for an admin agent that handles requests, that thread is lost for good.

Both the Pipeline and PowerShell objects already offer a Stop method that is meant to be called from another thread while Invoke is running. So what is missing is a way to run Invoke somewhere the caller can wait on with a deadline, and to call Stop when the deadline passes. Both entry points need the same thing, so I want one private helper that takes the invoke call, the stop call and the timeout. It returns the output and tells the caller whether the work timed out.

I considered two approaches. The first uses the asynchronous APIs each object exposes: InvokeAsync on the pipeline and BeginInvoke and EndInvoke on the PowerShell instance. They differ between the two types. EndInvoke returns a PSDataCollection rather than the Collection<PSObject> both out parameters use, and the pipeline's asynchronous output would have to be drained through its reader. The second approach runs the existing synchronous Invoke on a Task and waits on it with the timeout. That keeps the exact return type and exception behaviour of Invoke and works the same way for both objects. I take the Task approach.

Exceptions need care. A Task that faults wraps its exception in an AggregateException, and in InvokeCommand the catch builds an error record from whatever exception arrives. Passing the wrapper through would change the record that callers see today. The helper therefore unwraps the inner exception and rethrows it with ExceptionDispatchInfo so the original exception and its stack trace reach the existing catch in InvokeCommand, or the caller of InvokeScript, unchanged.

When the wait runs out, the helper calls stop. Both Stop methods block until the pipeline has actually halted. After that, Invoke on the worker thread throws a PipelineStoppedException, and the helper waits for the task and swallows that exception so it never goes unobserved. There is also a race: the work may complete just after the wait gives up. If the task ran to completion despite the stop, the helper returns its result and does not report a timeout. Waiting for the task before returning also matters for cleanup, because the using blocks dispose the pipeline, runspace or PowerShell instance right afterwards, and disposing them while Invoke is still running on another thread would be wrong.

The existing signatures have to behave exactly as today. They delegate to new overloads that take a TimeSpan, passing Timeout.InfiniteTimeSpan. For the infinite case the helper calls invoke directly on the current thread, with no Task and no extra thread. The no-timeout path is then literally the same synchronous call as before. For example, InvokeCommand with a single Get-Date command still returns one PSObject and leaves errorRecords null, just as it does now.

The two entry points report a timeout differently, because they already report failures differently. InvokeCommand turns every terminating failure into a NotSpecified error record and leaves psObjects null. A timeout there becomes an error record too, wrapping a TimeoutException with ErrorCategory.OperationTimeout, so callers that already inspect errorRecords see the failure without new exception handling. The private InvokeScript deliberately lets Invoke's exceptions reach the caller, so a timeout there throws TimeoutException. Its comment says exceptions are not caught, and I extend that comment to cover the timeout.

In InvokeCommand the error stream is read after invocation. I keep that order. After a timeout the pipeline has been stopped but still exists inside its using block, so any non-terminating errors the commands wrote before being stopped still come out of pipeLine.Error. They are appended after the timeout record, the same way they follow an exception record today. The comment above that loop needs to say this.

Take a command list with Start-Sleep and a Seconds parameter of 600, and a timeout of five seconds. Under the present code the caller waits ten minutes. Under the new code, after about five seconds the pipeline is stopped. psObjects stays null and errorRecords holds one record whose exception is a TimeoutException with the message "The pipeline did not complete within 00:00:05.", in category OperationTimeout. Running the script "Start-Sleep 600" with the same timeout throws a TimeoutException saying "The script did not complete within 00:00:05.". The PowerShell instance is still disposed by the using block.

Timeout values need validation. Task.Wait(TimeSpan) accepts only -1 milliseconds or a non-negative millisecond count that fits in an int. Zero would always time out immediately, which is never useful. So any value other than Timeout.InfiniteTimeSpan must be strictly positive and at most int.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is thrown. In InvokeCommand the check runs after the commands null check and before the runspace opens, so a bad timeout throws instead of becoming an error record. In the private InvokeScript it runs inside the using block after the script check, so the PowerShell instance the public overload created is still disposed.

Overload resolution keeps existing calls compiling. The new public InvokeCommand takes four arguments and the old one three. The new public InvokeScript takes five and the private one now six, so a call such as InvokeScript with a script string, null parameters and two outs still binds to the four-argument public method. The helper and validator are private, so no public surface changes beyond the two added overloads. The new code needs System.Threading for Timeout, System.Threading.Tasks for Task and System.Runtime.ExceptionServices for the rethrow.

One limitation remains. Stop depends on the running cmdlet honouring the stop request. A cmdlet blocked in native code might ignore it, and then the wait after stop still blocks. I accept that because it is no worse than today, and abandoning the worker thread while the runspace is being disposed would be worse.

Tests should pin down several behaviours. A short script with no timeout still returns "Hello, test" with errors null. A sleeping script with a one-second timeout throws TimeoutException. A sleeping command pipeline with a one-second timeout returns null output and exactly one OperationTimeout record. A script that throws within the limit surfaces its original exception type, not AggregateException. Zero or negative timeouts other than infinite throw ArgumentOutOfRangeException. Finally, Write-Error inside a timed run that finishes in time still yields its error record.

@@ -3,7 +3,8 @@
  * parameters. InvokeCommand chains a list of Command objects into one pipeline in a new runspace.
  * InvokeScript runs script text with string parameters through a PowerShell instance. In both,
  * errorRecords stays null when no error is found. The public InvokeScript creates the PowerShell
- * instance, and the private overload runs and disposes it.
+ * instance, and the private overload runs and disposes it. Both accept an optional timeout after
+ * which the running work is stopped; without one they wait for the work however long it takes.
  */
 namespace Microsoft.HybridIdentity.AdminAgentLibrary.Utility
 {
@@ -13,6 +14,9 @@
     using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Powershell utility class.
@@ -33,6 +37,26 @@
         /// </param>
         public static void InvokeCommand(List<Command> commands, out Collection<PSObject> psObjects, out Collection<ErrorRecord> errorRecords)
         {
+            PowerShellUtility.InvokeCommand(commands, Timeout.InfiniteTimeSpan, out psObjects, out errorRecords);
+        }
+
+        /// <summary>
+        /// Invoke a powershell command, stopping it if it runs longer than the timeout.
+        /// </summary>
+        /// <param name="commands">
+        /// Commands given.
+        /// </param>
+        /// <param name="timeout">
+        /// Longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        /// <param name="psObjects">
+        /// Powershell objects.
+        /// </param>
+        /// <param name="errorRecords">
+        /// Error records.
+        /// </param>
+        public static void InvokeCommand(List<Command> commands, TimeSpan timeout, out Collection<PSObject> psObjects, out Collection<ErrorRecord> errorRecords)
+        {
             // Both outs are set before the null check so they already hold null if the method
             // throws.
             psObjects = null;
@@ -42,6 +66,8 @@
                 throw new ArgumentNullException(nameof(commands));
             }
 
+            PowerShellUtility.ValidateTimeout(timeout);
+
             // Each call gets its own runspace, so nothing imported or set by one request carries
             // over to the next. The using blocks close the pipeline and runspace even when
             // invocation fails.
@@ -61,8 +87,20 @@
                     try
                     {
                         // A terminating failure becomes a NotSpecified error record instead of
-                        // propagating, and psObjects then stays null.
-                        psObjects = pipeLine.Invoke();
+                        // propagating, and psObjects then stays null. Running out of time stops
+                        // the pipeline and becomes an OperationTimeout record the same way.
+                        bool timedOut;
+                        psObjects = PowerShellUtility.InvokeWithTimeout(() => pipeLine.Invoke(), () => pipeLine.Stop(), timeout, out timedOut);
+                        if (timedOut)
+                        {
+                            if (errorRecords == null)
+                            {
+                                errorRecords = new Collection<ErrorRecord>();
+                            }
+
+                            var timeoutException = new TimeoutException($"The pipeline did not complete within {timeout}.");
+                            errorRecords.Add(new ErrorRecord(timeoutException, null, ErrorCategory.OperationTimeout, null));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -76,7 +114,8 @@
                     }
 
                     // Non-terminating errors written by the commands are read from the pipeline's
-                    // error stream after invocation and appended after any exception record. Only
+                    // error stream after invocation, or after it was stopped on timeout, and
+                    // appended after any exception or timeout record. Only
                     // items wrapping an ErrorRecord are kept; anything else read from the stream
                     // is skipped.
                     if (pipeLine.Error.Count > 0)
@@ -116,7 +155,31 @@
         /// </param>
         public static void InvokeScript(string script, Dictionary<string, string> parameters, out Collection<PSObject> psObjects, out Collection<ErrorRecord> errorRecords)
         {
-            PowerShellUtility.InvokeScript(PowerShell.Create(), script, parameters, out psObjects, out errorRecords);
+            PowerShellUtility.InvokeScript(script, parameters, Timeout.InfiniteTimeSpan, out psObjects, out errorRecords);
+        }
+
+        /// <summary>
+        /// Invoke a powershell script, stopping it and throwing TimeoutException if it runs
+        /// longer than the timeout.
+        /// </summary>
+        /// <param name="script">
+        /// Script given.
+        /// </param>
+        /// <param name="parameters">
+        /// Parameters given.
+        /// </param>
+        /// <param name="timeout">
+        /// Longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        /// <param name="psObjects">
+        /// Powershell objects.
+        /// </param>
+        /// <param name="errorRecords">
+        /// Error records.
+        /// </param>
+        public static void InvokeScript(string script, Dictionary<string, string> parameters, TimeSpan timeout, out Collection<PSObject> psObjects, out Collection<ErrorRecord> errorRecords)
+        {
+            PowerShellUtility.InvokeScript(PowerShell.Create(), script, parameters, timeout, out psObjects, out errorRecords);
         }
 
         /// <summary>
@@ -131,13 +194,16 @@
         /// <param name="parameters">
         /// Paramters for script.
         /// </param>
-        /// <param name="psObjects">
-        /// Powershell objects.
-        /// </param>
-        /// <param name="errorRecords">
-        /// Error records.
-        /// </param>
-        private static void InvokeScript(PowerShell powerShell, string script, Dictionary<string, string> parameters, out Collection<PSObject> psObjects, out Collection<ErrorRecord> errorRecords)
+        /// <param name="timeout">
+        /// Longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        /// <param name="psObjects">
+        /// Powershell objects.
+        /// </param>
+        /// <param name="errorRecords">
+        /// Error records.
+        /// </param>
+        private static void InvokeScript(PowerShell powerShell, string script, Dictionary<string, string> parameters, TimeSpan timeout, out Collection<PSObject> psObjects, out Collection<ErrorRecord> errorRecords)
         {
             psObjects = null;
             errorRecords = null;
@@ -157,6 +223,8 @@
                     throw new ArgumentNullException(nameof(script));
                 }
 
+                PowerShellUtility.ValidateTimeout(timeout);
+
                 powerShell.AddScript(script);
 
                 // An empty dictionary is treated like null, and no parameters are added.
@@ -167,9 +235,15 @@
 
                 // Clearing the streams first makes the error check below reflect only this run.
                 // Unlike InvokeCommand, exceptions thrown by Invoke are not caught here and reach
-                // the caller.
+                // the caller, and running out of time stops the script and throws
+                // TimeoutException.
                 powerShell.Streams.ClearStreams();
-                psObjects = powerShell.Invoke();
+                bool timedOut;
+                psObjects = PowerShellUtility.InvokeWithTimeout(() => powerShell.Invoke(), () => powerShell.Stop(), timeout, out timedOut);
+                if (timedOut)
+                {
+                    throw new TimeoutException($"The script did not complete within {timeout}.");
+                }
 
                 // errorRecords is created only when the error stream holds records, and then it
                 // gets every record in stream order.
@@ -183,5 +257,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check that a timeout is positive and small enough to wait on, or infinite.
+        /// </summary>
+        /// <param name="timeout">
+        /// Timeout given.
+        /// </param>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        /// <summary>
+        /// Run an invocation, calling stop if it does not finish within the timeout.
+        /// </summary>
+        /// <param name="invoke">
+        /// Invocation to run.
+        /// </param>
+        /// <param name="stop">
+        /// Stops the running invocation.
+        /// </param>
+        /// <param name="timeout">
+        /// Longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        /// <param name="timedOut">
+        /// True when the invocation was stopped before it finished.
+        /// </param>
+        /// <returns>
+        /// Output of the invocation, or null when it timed out.
+        /// </returns>
+        private static Collection<PSObject> InvokeWithTimeout(Func<Collection<PSObject>> invoke, Action stop, TimeSpan timeout, out bool timedOut)
+        {
+            timedOut = false;
+
+            // Without a limit the invocation runs on the calling thread exactly as before.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return invoke();
+            }
+
+            var invokeTask = Task.Run(invoke);
+            try
+            {
+                if (invokeTask.Wait(timeout))
+                {
+                    return invokeTask.Result;
+                }
+            }
+            catch (AggregateException e)
+            {
+                // Rethrow the exception Invoke threw so callers see it unwrapped.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+
+            // Stop blocks until the pipeline halts, after which Invoke throws on the worker
+            // thread. Waiting here keeps the pipeline from being disposed while still in use.
+            stop();
+            try
+            {
+                invokeTask.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
+
+            // The work may have finished just as the wait gave up.
+            if (invokeTask.Status == TaskStatus.RanToCompletion)
+            {
+                return invokeTask.Result;
+            }
+
+            timedOut = true;
+            return null;
+        }
     }
     }
